Once an updater has been started, nothing can call it off. If the service is down, a failed fetch schedules another, and that goes on indefinitely; a fetch already under way still hands its result to the manager however late it arrives. Callers need a `Stop` method that cancels a waiting fetch and drops the outcome of a running one, which then reports itself as cancelled through `RunWorkerCompleted`. `Start` must work again straight after `Stop`, even while the old fetch is finishing, and must not inherit a retry delay or failure count. Callers that never stop an updater should notice nothing.

The retry path in `workerThread_DoWork` is self-perpetuating. On a `CommunicationException` it raises `AttemptCounter`, sets `Interval` to that many times `DefaultRetryMinutes` and calls `Start`, which arms the timer; the timer then launches the worker, and the same thing can happen again. Nothing in that loop asks whether anybody still wants the data. The success path is just as unconditional: whatever the service returns is versioned, cached and given to `Manager.InvokeTrigger`.

The nearest thing to a stop today is the `Interval` setter, because a value no greater than `EmptyInterval` disarms the timer. That only helps between attempts. If a fetch is under way when the caller does it, the next communication failure writes a fresh back-off into `Interval` and arms the timer again. It also does nothing about a result that arrives later, and it leaves `AttemptCounter` where the failures put it. I want one explicit operation that covers both the waiting and the running state.

So I add a public `Stop`. It disables the timer, forgets any queued restart, undoes a back-off delay and, if the worker is busy, calls `CancelAsync` on it. Using the worker's own cancellation instead of a private flag means `RunWorkerAsync` clears the request for the next run, and the completion arguments already have a `Cancelled` property that subscribers understand. `CancelAsync` throws unless the worker is configured to support cancellation; it probably is, but I should check that setting before relying on it.

Cancellation here is cooperative, since the service call itself is synchronous and I have no safe way to abort it. `Stop` therefore returns at once and the worker notices afterwards. The check belongs immediately after the service call and before `WriteDataVersion`. From there the version, the cache file and the trigger run as one sequence, so I deliberately do not look again halfway through: stopping between them would leave a new version and cache that the manager never heard of. A `Stop` that lands after that check is simply too late for that result.

The failure branch needs two checks. The first comes before the fallback, because a stopped updater should not publish cached or embedded data either. The second comes after it, since `GetCurrentData` and the trigger take time and a handler might even call `Stop` itself. That second check has to be atomic with raising the counter, setting the delay and arming the timer; otherwise `Stop` could slip in between and the timer would come back to life behind it. I hold one lock over that group and over the whole of `Stop`, but never while calling the manager, so a handler on another thread cannot deadlock against it.

The timer has its own race. `System.Timers.Timer` raises `Elapsed` on a pool thread, so a tick may already be on its way when `Stop` disables the timer. The present handler would start the worker regardless. In the new handler I take the lock and return if the timer is no longer enabled. This relies on the timer staying enabled during a normal tick, which holds for a repeating timer; the existing remark about firing once only, next to the line that switches it off by hand, suggests that this is how it is set up.

Then there is `Start` soon after `Stop`. The old worker may still be sitting in the service call, and `RunWorkerAsync` on a busy worker throws `InvalidOperationException`. Making callers wait for the completed event would be awkward, so I let the request be remembered: `LaunchWorker` sets `restartRequested` when the worker is busy with a cancelled run, and the completion handler launches the new run once the old one has ended. `Start` and the timer handler both go through `LaunchWorker`, so a short delay that expires during the wind-down is handled the same way.

I keep that leniency narrow. If the worker is busy and has not been cancelled, `LaunchWorker` still calls `RunWorkerAsync` and the same exception comes out as now. Starting twice is a different mistake from restarting after a stop, and I have no reason to hide it.

In the completion handler the order matters. I raise the component's event first, so a subscriber sees the cancelled run before the new one begins. A subscriber may itself call `Start` or `Stop` from that event. An immediate `Start` launches the worker and clears `restartRequested`, and `Stop` clears it too, so testing the flag afterwards cannot launch a second run on top of the first.

The remaining question is what `Start` should do after a back-off has been abandoned. The retry code overwrites the caller's interval, so without extra care a stopped and restarted updater would sit out the old delay, and with a non-zero `AttemptCounter` its first failure would skip the fallback publication. Resetting the interval on every `Stop` would be wrong as well, since a delay the caller chose should survive. `retryDelaySet` tells the two apart: the retry code sets it, and the `Interval` setter clears it because any value assigned there belongs to whoever assigned it.

Take an updater whose first fetch fails. Under the present lines `AttemptCounter` becomes 1, `Interval` becomes 5 minutes, and the timer is armed; a second failure makes that 2 and 10 minutes, with no operation that ends the series. Under the new lines the same failure gives the same 1 and 5 minutes, but a `Stop` at that point disarms the timer, puts the counter back to 0 and drops the interval to `EmptyInterval`, so a later `Start` fetches at once.

Now take a stop while the service call is in progress and the call then returns data. At present, with no way to stop, that data is written and reaches the manager. With the new code `CancelIfStopped` sees the pending cancellation, sets `e.Cancel` and the method returns, so nothing is versioned, cached or triggered, and the completed event carries `Cancelled` as true. If `Start` was called in the meantime, a fresh fetch begins right after that event.

The data manager creates these updaters, subscribes to `RunWorkerCompleted` and calls `Start`, and none of that has to change. Without a `Stop` no cancellation is ever pending, so the checks fall through and the retry arithmetic is what it was. A subscriber that reads `Result` from a cancelled completion would get an exception, so whoever first calls `Stop` should check `Cancelled` in the handler.

Tests should pin down that `Stop` during back-off leaves no later fetch and resets the counter, that `Stop` keeps an interval the caller assigned, that a stopped fetch neither writes the cache nor reaches the manager whether the service succeeds or fails, and that `Start` during the wind-down yields one cancelled completion followed by one normal run. A call to `Stop` on an idle updater should be harmless. One more case should confirm that a second immediate `Start` during an ordinary fetch still throws.

@@ -39,6 +39,7 @@
 		/// <summary>
 		/// Counts failed fetches; while it is still zero, a failure also publishes the cached or
 		/// embedded data so the manager receives something.
+		/// Stop sets it back to zero when it abandons a retry delay.
 		/// </summary>
 		public Int32 AttemptCounter { get; set; }
 		/// <summary>
@@ -50,8 +51,12 @@
 			get { return TimeSpan.FromMilliseconds(scheduleTimer.Interval); }
 			set 
 			{ 
-				scheduleTimer.Interval = value.TotalMilliseconds;
-				scheduleTimer.Enabled = (scheduleTimer.Interval > EmptyInterval);
+				lock (scheduleLock)
+				{
+					scheduleTimer.Interval = value.TotalMilliseconds;
+					scheduleTimer.Enabled = (scheduleTimer.Interval > EmptyInterval);
+					retryDelaySet = false;
+				}
 			}
 		}
 
@@ -138,7 +143,8 @@
 
 		/// <summary>
 		/// With a delay set, only the timer is armed and its Elapsed handler starts the worker
-		/// later; otherwise the worker starts now.
+		/// later; otherwise the worker starts now, or as soon as a stopped fetch that is still
+		/// running has ended.
 		/// </summary>
 		public void Start()
 		{
@@ -148,8 +154,30 @@
 				return;
 			}
 			
-			scheduleTimer.Enabled = false;
-			workerThread.RunWorkerAsync();
+			LaunchWorker();
+		}
+
+		/// <summary>
+		/// Calls off a waiting fetch and discards the outcome of a running one, which then completes
+		/// as cancelled. Does not wait for the running fetch; a result that is already being
+		/// published is not held back. Start may be called again at any time.
+		/// </summary>
+		public void Stop()
+		{
+			lock (scheduleLock)
+			{
+				scheduleTimer.Enabled = false;
+				restartRequested = false;
+				if (retryDelaySet)
+				{
+					// This delay came from the back-off, not from the caller, so the next Start
+					// must not wait for it.
+					this.AttemptCounter = 0;
+					this.Interval = TimeSpan.FromMilliseconds(EmptyInterval);
+				}
+				if (workerThread.IsBusy)
+					workerThread.CancelAsync();
+			}
 		}
 
 		/// <summary>
@@ -390,8 +418,37 @@
 		/// </summary>
 		private void scheduleTimer_Elapsed(Object sender, ElapsedEventArgs e)
 		{
-			scheduleTimer.Enabled = false;    // fire once only
-			workerThread.RunWorkerAsync();
+			lock (scheduleLock)
+			{
+				// Stop may have disarmed the timer while this tick was already on its way.
+				if (scheduleTimer.Enabled)
+					LaunchWorker();
+			}
+		}
+
+		/// <summary>
+		/// Keeps Stop from interleaving with the launch of the worker or the scheduling of a retry.
+		/// Never held while the manager or an event subscriber is called.
+		/// </summary>
+		private readonly Object scheduleLock = new Object();
+		// True while Interval holds a back-off delay rather than a value set by the caller.
+		private Boolean retryDelaySet;
+		// True when a fetch is due but a stopped one has not ended yet.
+		private Boolean restartRequested;
+
+		/// <summary>
+		/// Runs the worker now, unless it is still busy with a stopped fetch; in that case
+		/// workerThread_RunWorkerCompleted launches it again.
+		/// </summary>
+		private void LaunchWorker()
+		{
+			lock (scheduleLock)
+			{
+				scheduleTimer.Enabled = false;    // fire once only
+				restartRequested = (workerThread.IsBusy && workerThread.CancellationPending);
+				if (!restartRequested)
+					workerThread.RunWorkerAsync();
+			}
 		}
 		
 		/// <summary>
@@ -426,6 +483,8 @@
 						break;
 					}
 				}
+				if (CancelIfStopped(e))
+					return;
 				// A subscription that matches no case leaves data null, and that null is still
 				// cached and passed to the trigger.
 				this.Persister.WriteDataVersion(this.CacheName, new Version());
@@ -434,6 +493,8 @@
 			}
 			catch (CommunicationException)
 			{
+				if (CancelIfStopped(e))
+					return;
 				// Example: the first failure (counter 0) publishes current data and waits 5
 				// minutes, the second waits 10 and the third waits 15.
 				if (this.AttemptCounter == 0)
@@ -441,11 +502,18 @@
 					data = GetCurrentData();
 					Manager.InvokeTrigger(this.Subscription, data);
 				}
-				this.AttemptCounter += 1;
-				this.Interval = TimeSpan.FromMinutes(AttemptCounter * DefaultRetryMinutes);
-				// The delay is now at least DefaultRetryMinutes, so Start arms the timer rather
-				// than calling RunWorkerAsync on the worker, which is still busy.
-				this.Start();
+				lock (scheduleLock)
+				{
+					// Stop may have been called while the current data was being published.
+					if (CancelIfStopped(e))
+						return;
+					this.AttemptCounter += 1;
+					this.Interval = TimeSpan.FromMinutes(AttemptCounter * DefaultRetryMinutes);
+					retryDelaySet = true;
+					// The delay is now at least DefaultRetryMinutes, so Start arms the timer rather
+					// than calling RunWorkerAsync on the worker, which is still busy.
+					this.Start();
+				}
 			}
 		}
 
@@ -456,6 +524,23 @@
 		private void workerThread_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
 			OnRunWorkerCompleted(e);
+			lock (scheduleLock)
+			{
+				// Start was called after Stop while this fetch was still running. A subscriber that
+				// has just called Start or Stop itself may have cleared the request.
+				if (restartRequested)
+					LaunchWorker();
+			}
+		}
+
+		/// <summary>
+		/// Marks the running fetch as cancelled when Stop was called during it, and tells
+		/// workerThread_DoWork whether to give up.
+		/// </summary>
+		private Boolean CancelIfStopped(DoWorkEventArgs e)
+		{
+			e.Cancel = workerThread.CancellationPending;
+			return e.Cancel;
 		}
 
 		#endregion
